The settings dialog tests check that a handler writes into session.Cfg, but never that what was written is what the dialog shows the next time it opens. A handler could write a value that the load code reads back differently, and every test would still pass. Unticking "save only with phone" is never exercised either, so a handler that can only set the flag would go unnoticed. The tests should show that a choice made in one dialog, or a reset, is what a fresh dialog on the same session displays.

Today each handler test opens one FrmSsGeSetting on an AppSession, pokes a control, and then asserts on session.Cfg or on the same form's controls. OpeningFillsTheControlsFromTheSettings covers the other direction, settings into controls, but only with an AppSettings built by hand. Nothing joins the two halves. A value written by a SelectedIndexChanged or TextChanged handler is never read back by the load code in the same test. If the handler stored the combo's index, or left the marker character in the initials while cleaning only the text box, the current assertions would not all catch it. That holds most of all for reset.

The check box is the plainest gap. TickingSaveOnlyHasPhoneWritesIt sets Checked to true and asserts that session.Cfg.IsSaveOnlyHasPhone is true. It starts from a fresh AppSettings, whose default is probably false, so it never shows that clearing the box writes false back. A handler that only ever sets the flag passes.

The option I want is a small helper, Reopen, that disposes the current dialog and calls Open again on the same session. It returns the new dialog, so a test can check what the next dialog shows. It goes through Open, so the second dialog also gets its Load, which is the point: the load code reads session.Cfg, not some state left in the old form. I dispose the old form instead of leaving it open. Two live dialogs writing to one session could mask a problem, and a test might read a control from the wrong one. Tests keep their `using var form`, and disposing a Form twice is harmless, so the existing shape of each test stays.

I could instead build a second AppSession from a copy of the settings. But the dialog works on the session it is given, and the thing worth pinning is that the same session round-trips. Reusing it is both simpler and closer to how the program probably reopens the dialog.

In the phone format test, after SelectedIndex = 1 writes the second format into session.Cfg, the reopened dialog's PhoneFormat combo should show that same string. Its info line should start with 07, matching what OpeningFills already expects for that format with initial 7. In the initials test, typing "7ᴯ혿8" leaves "7혿8" in the setting. A fresh dialog should show "7혿8" in FilterPhoneInitial, and its info line should still start with +447. This also shows that loading the cleaned value does not strip anything further.

For the check box, I tick it and reopen. The new dialog's box should be checked. Then I clear it in the new dialog and assert that session.Cfg.IsSaveOnlyHasPhone becomes false. So one test now covers both directions of the handler and the load path.

For reset, the existing comment says reset has to update session.Cfg as well as the controls, and names the combo, the initials and the checkbox. I keep to exactly those three in the reopened dialog. I compare its PhoneFormat text, FilterPhoneInitial text and IsSaveOnlyHasPhone state against a fresh AppSettings. I leave Username and the intervals out of the reopen check, because the test does not claim that reset writes them into session.Cfg, and I do not want to add that expectation quietly.

Take the reset test as an example. The session starts with the second format, initial 7 and the box ticked. Under the present lines, clicking BtnReset and checking session.Cfg passes even if the next dialog would show something else. Under the new lines, a reopened dialog must show defaults.PhoneFormat in the combo, defaults.FilterPhoneInitial in the box and defaults.IsSaveOnlyHasPhone on the check box. Every existing assertion stays, and each test now only adds checks after its current ones.

@@ -42,6 +42,17 @@
 	}
 
 	/// <summary>
+	/// Disposes the given dialog and opens a new one on the same session. Opening goes through
+	/// Open, so Load runs again and the new controls are filled from session.Cfg alone. This lets
+	/// a test check that what one dialog wrote is what the next dialog shows.
+	/// </summary>
+	private static FrmSsGeSetting Reopen(FrmSsGeSetting form, AppSession session)
+	{
+		form.Dispose();
+		return Open(session);
+	}
+
+	/// <summary>
 	/// Find searches nested controls, so controls on either tab page are reached. Indexing [0]
 	/// throws when no control has the name, and the cast throws on a control of another type.
 	/// </summary>
@@ -84,6 +95,11 @@
 
 		Assert.Equal("ꊗ0뿆", session.Cfg.PhoneFormat);
 		Assert.StartsWith("07", Info(form));
+
+		// A dialog opened again on the same session is expected to show the chosen format.
+		using var again = Reopen(form, session);
+		Assert.Equal("ꊗ0뿆", Get<ComboBox>(again, "PhoneFormat").Text);
+		Assert.StartsWith("07", Info(again));
 	}
 
 	[Fact]
@@ -103,6 +119,11 @@
 		// +447 and containing +448.
 		Assert.StartsWith("+447", Info(form));
 		Assert.Contains("+448", Info(form));
+
+		// A dialog opened again on the same session is expected to show the stripped initials.
+		using var again = Reopen(form, session);
+		Assert.Equal("7혿8", Get<TextBox>(again, "FilterPhoneInitial").Text);
+		Assert.StartsWith("+447", Info(again));
 	}
 
 	[Fact]
@@ -116,6 +137,13 @@
 		Get<CheckBox>(form, "IsSaveOnlyHasPhone").Checked = true;
 
 		Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+
+		// A dialog opened again shows the box ticked, and clearing it there is expected to write
+		// false back into session.Cfg.
+		using var again = Reopen(form, session);
+		Assert.True(Get<CheckBox>(again, "IsSaveOnlyHasPhone").Checked);
+		Get<CheckBox>(again, "IsSaveOnlyHasPhone").Checked = false;
+		Assert.False(session.Cfg.IsSaveOnlyHasPhone);
 	}
 
 	[Fact]
@@ -137,6 +165,12 @@
 		Assert.Equal(defaults.PhoneFormat, session.Cfg.PhoneFormat);
 		Assert.Equal(defaults.FilterPhoneInitial, session.Cfg.FilterPhoneInitial);
 		Assert.Equal(defaults.IsSaveOnlyHasPhone, session.Cfg.IsSaveOnlyHasPhone);
+
+		// A dialog opened again after the reset is expected to show the same three defaults.
+		using var again = Reopen(form, session);
+		Assert.Equal(defaults.PhoneFormat, Get<ComboBox>(again, "PhoneFormat").Text);
+		Assert.Equal(defaults.FilterPhoneInitial, Get<TextBox>(again, "FilterPhoneInitial").Text);
+		Assert.Equal(defaults.IsSaveOnlyHasPhone, Get<CheckBox>(again, "IsSaveOnlyHasPhone").Checked);
 	}
 
 	[Fact]
